When a contract line is added, a mistyped price or exchange rate is accepted in silence. Unreadable text becomes price 0 or rate 1, and a misplaced thousands separator is ignored, so "12.5" under Turkish settings is taken as 125. An unsaved contract is even saved first. The line should be refused before anything is saved, with a message that names the box, repeats the typed text and shows a correctly written number, and the focus should move to that box. Blank boxes keep their defaults, a rate of 0 still counts as 1, and currency handling stays unchanged.

The click handler simpleButtonKalemEkle_Click reads the price and the rate with Convert.ToDecimal, each inside a try with an empty catch. The variables start as fiyat = 0 and kur = 1, so any text that does not convert simply leaves those values in place. The user gets no sign that the typed number was dropped, and the handler goes on to add a line at the typed price, as its summary puts it, although the price is not the typed one.

The second fault is harder to notice because the conversion succeeds. Convert.ToDecimal on a string uses the current culture and allows group separators, and .NET does not check where those separators stand. Under Turkish settings the dot is the group separator and the comma is the decimal separator. The interface texts are Turkish, so that is probably the culture in daily use. Someone who types 12.5 with a dot gets 125 and no exception, so the catch never comes into play.

Order matters as well. The boxes are read only after the GelenId check, and that check calls Kaydet when the contract has no positive Id. If I only replaced the two conversions where they stand, a refused price would still leave a newly saved contract behind. I therefore read both boxes right after the material check and before the Kaydet call. A refusal then returns while an unsaved contract is still unsaved.

Reading earlier has one consequence that I want to check: fiyat and kur now hold what the boxes contained at the click, not what they contain after Kaydet. Kaydet probably does not rewrite the two entry boxes of a new line. If it does, the values typed by the user are still the ones that belong on the line, so I consider the earlier reading correct in either case.

For the parsing I use decimal.TryParse with its default styles, because it accepts the same strings in the same culture as Convert.ToDecimal does. On top of that comes a check of the grouping. The text before the decimal separator is stripped of signs and spaces and split at the group separator. If there is only one piece, no separator was typed and the number stands. Otherwise the first piece must have one to three characters and every later piece exactly three. Switching to a style without group separators would be shorter, but it would reject 1.250,50, which is a normal way to write a price and may well be how the box formats its own content.

Some inputs under Turkish settings show the difference. The price text 12.5 gives fiyat = 125 today; under the new check the pieces are "12" and "5", the second is too short, and the line is refused. The price text 12,5o fails to convert today and leaves fiyat = 0; now TryParse returns false and the user is told. The text 1.250,50 gives 1250.50 both before and after, since its pieces are "1" and "250". For the rate box, 30.25 is taken as 3025 today and is refused from now on.

One ambiguity remains. A rate typed as 34.125 under Turkish settings has correct thousands grouping, so it still reads as 34125. Nothing in the text distinguishes it from a deliberate thirty-four thousand, and guessing from the size of the number would refuse legitimate amounts. The check also assumes groups of three digits, which suits Turkish and most European settings but would reject cultures that group by two. I accept that for this form.

Blank boxes need separate treatment. Today an empty string fails to convert and therefore yields price 0 or rate 1, and adding a line without filling in the rate is probably routine. I keep that result by passing the default for each box and returning it when the text is empty or only whitespace. The existing step that raises a rate of 0 to 1 stays after the parsing, so a typed 0 behaves as it does now.

I leave the currency box alone. It also falls back silently, to 1, but it holds an integer code behind a button edit, and I would have to check what text it shows in ordinary use before refusing anything there. Its try line stays, and the comment above it now speaks only of the currency, because the price and rate no longer work that way.

The message goes through the FormMesaj.ShowBox overload that the handler already uses for a missing material, with the same colour and message type. It names the box, repeats the typed text and gives a sample number formatted in the current culture, so under Turkish settings the user sees 1.250,50 and understands which separator is expected. The focus then moves to the box in question. The reading helper takes a plain Windows Forms Control, since it needs only Text and Focus. The parsing itself is static and free of any form state.

Tests should fix the culture to tr-TR and pin several cases: 12.5 and 12,5o in the price box add no line and leave an unsaved contract with no positive GelenId, 1.250,50 adds a line at 1250.50, and blank price and rate boxes still add a line at price 0 and rate 1. The rate box deserves at least one refused value of its own, such as 30.25. Callers are not affected: other forms create FormSozlesmeYeni with its parameterless constructor, and one test sets GelenId in an initializer, and neither the constructor nor that member changes.

@@ -1,12 +1,14 @@
 /*
  * Adds and removes contract lines and totals the payment grids. Adding a line needs a chosen
- * material and a saved contract, so Kaydet runs first when GelenId is not positive. Add and remove
+ * material, a readable price and rate, and a saved contract. The price and rate boxes are read
+ * first, so a mistyped number saves nothing; then Kaydet runs when GelenId is not positive. Add and remove
  * each write through their own short-lived context and then call KalemListele to reload the lines
  * grid. ToplamlariHesapla reads whatever DataTable each payment grid shows at that moment, so it
  * runs after those grids are filled, as PesinatOdemeleriListele does.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ObroTia.ModulCrm
@@ -31,7 +33,8 @@
         /// <summary>
         /// Adds the chosen material as one line (quantity 1) at the typed price, currency and rate.
         /// Lines are stored under the contract's Id, so an unsaved contract is saved first, as the
-        /// payment plan does.
+        /// payment plan does. A price or rate that is not a well-formed number stops the add before
+        /// that save; a blank box counts as price 0 or rate 1.
         /// </summary>
         private void simpleButtonKalemEkle_Click(object sender, EventArgs e)
         {
@@ -42,6 +45,11 @@
                 FormMesaj.ShowBox("Malzeme Seçimi Yapılmamıştır.", "Malzeme Seçilmemiş!.", 5, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
                 return;
             }
+            // Both boxes are read before Kaydet, so a refused number leaves an unsaved contract
+            // unsaved.
+            decimal fiyat, kur;
+            if (!KalemSayisiOku(textEditFiyat, "Fiyat", 0, out fiyat)) return;
+            if (!KalemSayisiOku(textEditDovizKuru, "Döviz Kuru", 1, out kur)) return;
             if (GelenId <= 0)
             {
                 FormMesaj.ShowBox("Önce Kayıt Oluşturulmalı Kayıt Ediliyor...", "Dikkat!", 999, FormMesaj.MesajTuru.Bilinmeyen);
@@ -50,11 +58,8 @@
             // Kaydet is expected to assign GelenId; if it is still not positive, no line is
             // written.
             if (GelenId <= 0) return;
-            decimal fiyat = 0, kur = 1;
             int doviz = 1;
-            // Text that does not convert leaves the defaults: price 0, rate 1, currency 1.
-            try { fiyat = Convert.ToDecimal(textEditFiyat.Text); } catch { }
-            try { kur = Convert.ToDecimal(textEditDovizKuru.Text); } catch { }
+            // Currency text that does not convert leaves the default, 1.
             try { doviz = Convert.ToInt32(buttonEditDovizTuru.Text); } catch { }
             // A rate of 0 is raised to 1 so Tutar is not zeroed.
             if (kur == 0) kur = 1;
@@ -66,6 +71,41 @@
                 db.SaveChanges();
             }
             KalemListele();
+        }
+
+        /// <summary>
+        /// Reads one number box of the new line into sayi; a blank box gives varsayilan. For text
+        /// that is not a well-formed number it shows a message, moves the focus to the box and
+        /// returns false.
+        /// </summary>
+        private bool KalemSayisiOku(System.Windows.Forms.Control kutu, string ad, decimal varsayilan, out decimal sayi)
+        {
+            sayi = varsayilan;
+            if (string.IsNullOrWhiteSpace(kutu.Text)) return true;
+            if (GrupluSayiCoz(kutu.Text, out sayi)) return true;
+            // The sample uses the separators of the current culture, e.g. 1.250,50 in Turkish.
+            string ornek = 1250.5m.ToString("N2");
+            FormMesaj.ShowBox(ad + " Okunamadı (" + kutu.Text + "). Örnek Yazım: " + ornek, "Hatalı Sayı!", 5, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
+            kutu.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Converts text in the current culture and also checks the thousands separators, whose
+        /// position decimal.TryParse ignores: in Turkish it would read "12.5" as 125.
+        /// </summary>
+        static bool GrupluSayiCoz(string metin, out decimal sayi)
+        {
+            if (!decimal.TryParse(metin, out sayi)) return false;
+            NumberFormatInfo bicim = NumberFormatInfo.CurrentInfo;
+            // Only the part before the decimal separator can hold thousands separators.
+            string tamKisim = metin.Split(new string[] { bicim.NumberDecimalSeparator }, StringSplitOptions.None)[0].Trim('+', '-', ' ');
+            string[] gruplar = tamKisim.Split(new string[] { bicim.NumberGroupSeparator }, StringSplitOptions.None);
+            // No thousands separator was typed, e.g. "1250,50".
+            if (gruplar.Length == 1) return true;
+            // "1.250" passes; "12.5" and "1250.500" do not.
+            if (gruplar[0].Length < 1 || gruplar[0].Length > 3) return false;
+            return gruplar.Skip(1).All(g => g.Length == 3);
         }
 
         /// <summary>Removes the focused line; an invoiced line stays.</summary>
